When a grid tab is shown and then hidden again before its posted build runs, as can happen when several tabs open in one go, the grid is still built afterwards. It then sits in a hidden tab with its model marked as shown. Quick show, hide, show sequences also repeat the whole refresh. A focus notification that arrives before the grid exists is silently lost.

A tab hidden before its build starts should get no grid from that showing, repeated showings should lead to one build, and focus should reach the grid once it is ready. Direct content creation must keep working as today.

The visibility handler treats its two directions differently. When the view becomes visible it posts a lambda to the dispatcher that calls `CreateContent(false)`, and it returns at once. When the view becomes hidden it calls `QueueToDeleteContent` immediately. The showing half is deferred and the hiding half is not, and nothing connects the two. The result of `BeginInvoke` is thrown away, so once a build has been posted the view has no means of withdrawing it.

Take a tab that is shown and hidden within one dispatcher callback. Under the present lines the order is: build posted, `QueueToDeleteContent` runs, callback ends, build runs. The posted lambda never looks at visibility, so it calls `CreateContent(false)` for a tab nobody is looking at. The summary on `CreateContent` says that the model is refreshed, marked shown and reset on every call. The last word on that model is therefore "shown", although the tab is hidden, and the release request came before the content it was meant to release. Nothing in the handler asks for release again until the tab has been shown and hidden once more.

The same gap costs work in the sequence show, hide, show. Two lambdas are posted, and both run. The second finds a grid already built, but by that same summary it still refreshes and resets the model. With the new lines the first build is withdrawn on hiding and the second showing posts the only one, so `CreateContent(false)` runs once instead of twice.

Focus suffers from the same delay. `NotifyGotFocus` copies the grid to a local and returns when it is null. Activating a pane probably makes its view visible and reports focus within the same piece of input handling, which means the notification can arrive while the build is still waiting. It is then dropped, and the grid that appears a moment later never hears that it has focus. I have not confirmed the exact order in which the dock manager raises these, but the lines clearly lose the notification whenever focus comes first.

The root of all three is that the view does not know a build is outstanding, so I make that explicit. A `DispatcherOperation` field, `pendingBuild`, holds the posted build from the moment it is queued until it starts or is cancelled. A boolean, `focusRequested`, records a focus notification that arrived in that interval. `System.Windows.Threading` is already imported, so no new using directive is needed.

The obvious smaller fix is to test `IsVisible` inside the posted lambda. That handles show then hide, but not show, hide, show: both lambdas would find the view visible and both would do the full refresh. It also leaves nothing for `NotifyGotFocus` to consult when deciding whether a grid is on its way. Building synchronously in the handler would remove the interval altogether, but the existing comment says that building is deliberately kept out of the visibility change, and I respect that.

`ScheduleBuild` posts a build only when none is waiting. `BuildPendingContent` is what the dispatcher runs: it takes a copy of the focus flag, clears both fields, and then calls `CreateContent(false)`, the same call with the same argument as before. Clearing the fields before building matters. If visibility changes while the grid is under construction, the handler must not find a stale operation and conclude that a build is still to come. I leave the dispatcher priority as it is by using the same `BeginInvoke` overload.

`CancelPendingBuild` aborts the operation and forgets both the operation and the focus request. On a dispatcher operation that has not started, `Abort` removes it from the queue, so the delegate never runs. The handler calls it before `QueueToDeleteContent` when the view is hidden, which makes the release request the final step of hiding. For a tab that already has a grid, a late callback can no longer mark its model as shown again.

I considered putting the cancellation inside `QueueToDeleteContent` itself. That method is public, though, and a caller might use it on a view that is still visible; withdrawing the build there would leave a visible tab empty. The decision belongs to the visibility change, so it stays in the handler. `Dispose` is the other place where a waiting build has lost its purpose, and it cancels first, before the message registrations are removed. Otherwise a view closed right after being shown would have its content built after disposal.

For focus, a request is remembered only while `pendingBuild` is set. If there is no grid and no build is waiting, the call does nothing, exactly as now. Remembering it unconditionally would risk an old notification surfacing much later, when the tab is shown for a different reason. When the build finishes and the view is still visible, `BuildPendingContent` calls `NotifyGotFocus`, which by then finds the grid and forwards. A notification that goes straight to an existing grid also clears the flag, so the same grid is not told again by a build that is still waiting.

An example makes the focus path concrete. The tab becomes visible, `NotifyGotFocus` is called, then the dispatcher gets its turn. Today the inner grid receives zero notifications. With the new lines `focusRequested` goes to true, the build runs, and the grid receives one. If the tab is hidden before the dispatcher's turn, the flag is dropped together with the build and no notification is sent, which is right because the focus has moved elsewhere.

I do not extend this to copying, reports or export. Those normally start from a menu or a key press, and the dispatcher handles input below the normal priority used for the build, so the build has usually run by then. Focus is different because it can be raised in the very handler that shows the tab. The class comment currently groups focus with the requests that do nothing while there is no grid, so it has to be corrected to say what happens to focus and to waiting builds.

Direct calls to `CreateContent` have to stay as they are. One caller builds with `CreateContent(true)` and then asks for the data presenter, and it relies on the grid being there when the call returns, whether or not the tab is visible. I therefore add no visibility test to that method, and a direct call does not withdraw a waiting build either, since the waiting one passes false and so still has its registry step to perform. I note this in the method's summary, because otherwise a reader might expect the two paths to merge.

Tests should run on a dispatcher thread and pump the queue explicitly. They should pin down that show then hide leaves no grid after pumping, that show, hide, show ends in a single build, and that disposing between showing and pumping builds nothing. For focus, one notification during the wait should reach the grid exactly once, and none should arrive if the tab is hidden first. A last case should call `CreateContent(true)` on a view that was never shown and check that `GetDataPresenter` then returns a presenter.

@@ -1,10 +1,13 @@
 /*
  * Hosts a history grid inside a dock-manager content pane. It builds the inner
  * HistoryReportControl only when the control becomes visible, and hands it to ChartRegistry for
- * release when hidden. SetupView must run first: it replaces the incoming ViewContext DataContext
- * with an ObjectDataProvider around a new GridViewModel, and CreateContent later passes that on to
- * the grid. Copy, export, report and focus requests are forwarded to the inner grid and do
- * nothing, or return null, while it doesn't exist. Marker-kind and theme messages refresh the pane
+ * release when hidden. The build is posted to the dispatcher, at most one at a time, and is
+ * cancelled when the control is hidden or disposed before it starts. SetupView must run first: it
+ * replaces the incoming ViewContext DataContext with an ObjectDataProvider around a new
+ * GridViewModel, and CreateContent later passes that on to the grid. Copy, export and report
+ * requests are forwarded to the inner grid and do nothing, or return null, while it doesn't exist.
+ * A focus request is forwarded too, but one that arrives while a build is waiting is kept and
+ * delivered once the grid is there. Marker-kind and theme messages refresh the pane
  * header and the model; their registrations are removed with the content and restored when it is
  * rebuilt.
  */
@@ -47,6 +50,16 @@
         /// Assigned in SetupView, so handlers that can run earlier test it for null.
         /// </summary>
         private GridViewModel viewModel;
+        /// <summary>
+        /// The build posted when the view became visible: set from posting until the build starts
+        /// or is cancelled, and null the rest of the time.
+        /// </summary>
+        private DispatcherOperation pendingBuild;
+        /// <summary>
+        /// True when focus was reported while a build was waiting and there was no grid to tell.
+        /// It is dropped together with the build if that is cancelled.
+        /// </summary>
+        private bool focusRequested;
 
         #endregion
 
@@ -79,19 +92,63 @@
         {
             if (this.IsVisible)
             {
-                // Building is posted to the dispatcher rather than done inside the visibility
-                // change; passing false makes CreateContent call
-                // ChartRegistry.DeleteContentForReuse first.
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    CreateContent(false);
-                }));
-                return;
-            }
+                this.ScheduleBuild();
+                return;
+            }
+            // A build that has not started is dropped first, so that it cannot create a grid for
+            // the hidden view or mark the model as shown again.
+            this.CancelPendingBuild();
             // On hiding, content is only queued for release, not freed here.
             this.QueueToDeleteContent();
         }
 
+        /// <summary>
+        /// Posts a build to the dispatcher rather than building inside the visibility change. A
+        /// build that is already waiting is kept, so there is never more than one.
+        /// </summary>
+        private void ScheduleBuild()
+        {
+            if (this.pendingBuild != null)
+            {
+                return;
+            }
+            this.pendingBuild = this.Dispatcher.BeginInvoke(new System.Action(this.BuildPendingContent));
+        }
+
+        /// <summary>
+        /// Withdraws a build that has not started, along with the focus request waiting for it.
+        /// Does nothing when no build is waiting.
+        /// </summary>
+        private void CancelPendingBuild()
+        {
+            if (this.pendingBuild == null)
+            {
+                return;
+            }
+            this.pendingBuild.Abort();
+            this.pendingBuild = null;
+            this.focusRequested = false;
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher: builds the content and then passes on the focus that was
+        /// reported while the build was waiting.
+        /// </summary>
+        private void BuildPendingContent()
+        {
+            // Both fields are cleared before building, so a visibility change during the build
+            // does not mistake this operation for one that is still to come.
+            bool notifyFocus = this.focusRequested;
+            this.pendingBuild = null;
+            this.focusRequested = false;
+            // Passing false makes CreateContent call ChartRegistry.DeleteContentForReuse first.
+            this.CreateContent(false);
+            if (notifyFocus && this.IsVisible)
+            {
+                this.NotifyGotFocus();
+            }
+        }
+
         public string GetViewName()
         {
             return this.GetType().Name + " " + this.viewModel?.TabDisplayName;
@@ -100,7 +157,8 @@
         /// <summary>
         /// With skipCleanupQueue true the ChartRegistry call is skipped. The grid is built once,
         /// but the model is refreshed, marked shown and reset on every call, even when the grid
-        /// already exists.
+        /// already exists. A direct call builds at once, whether or not the view is visible, and
+        /// leaves a build that is waiting on the dispatcher in place.
         /// </summary>
         public void CreateContent(bool skipCleanupQueue)
         {
@@ -212,13 +270,23 @@
             grid.Properties(parameter);
         }
 
+        /// <summary>
+        /// Without a grid the request is remembered only while a build is waiting; otherwise it is
+        /// ignored, so an old request cannot surface at some later showing.
+        /// </summary>
         public void NotifyGotFocus()
         {
             HistoryReportControl grid = this.grid;
             if (grid == null)
             {
-                return;
-            }
+                if (this.pendingBuild != null)
+                {
+                    this.focusRequested = true;
+                }
+                return;
+            }
+            // The grid is told now, so a waiting build need not tell it again.
+            this.focusRequested = false;
             grid.NotifyGotFocus();
         }
 
@@ -268,11 +336,13 @@
         }
 
         /// <summary>
-        /// Message registrations and the registry entry are removed first. The main window is then
-        /// given the model before the grid and the model are disposed.
+        /// A waiting build is cancelled first, then message registrations and the registry entry
+        /// are removed. The main window is then given the model before the grid and the model are
+        /// disposed.
         /// </summary>
         public void Dispose()
         {
+            this.CancelPendingBuild();
             Messenger.Default.Unregister(this);
             ChartRegistry.Instance.RemoveGridView(this);
             MainView main = Application.Current.MainWindow as MainView;
